When new tutorial text arrives, the older dialogs slide up smoothly, but their brightness jumps to the next level the moment the move starts. On its third move a dialog does not slide at all: it vanishes in a single update. Next to the smooth motion this looks abrupt. The dimming should follow each move gradually, and the third move should carry the dialog up one more place while it fades out before it is hidden. New text must not wait for an old dialog to finish fading, and a dialog reset or reused part-way must not keep sliding.

Each visible dialog that is not the current one goes through MoveForward. When the step changes and the previous move is over, it raises moveNum, resets the tween, and assigns UItex.color straight from a switch: half white for the first move, a quarter for the second. Only afterwards does it set tween.from and tween.to and play the slide. So the position is animated and the colour is not. The third case is harsher, because it calls End and returns before the tween gets a target, and the dialog is gone in that same update.

The colour needs to follow the progress the slide already has. TweenPosition inherits tweenFactor from the NGUI tweener, running from 0 to 1 over a move, so I can blend between the brightness before the move and the one after it. The levels then read naturally as a small table indexed by moveNum: white, half, quarter, clear. The first two moves still settle on the values they use today, and the third gets a real target in place of an early exit.

A TweenColor component beside the position tween is the obvious alternative. I prefer not to use it, because its duration would have to be kept equal to the slide's, and there would be two tweens to stop whenever a dialog is recycled. Adding a fixed amount per update would also drift from the slide if updates were missed. Computing the colour from tweenFactor each time is absolute, so a late update simply lands on the right value. If the slide has an easing curve, the colour blends linearly while the position eases, but both finish together.

Take dialog 1 when step goes from 1 to 2. Today its colour is 0.5 in every channel as soon as the move begins. With the blend it is still 1 at the start, 0.75 when tweenFactor is 0.5, and 0.5 at the end. For its third move, when step reaches 4, today it disappears at once from 310 units above its base. With the new behaviour it travels from 310 to 465 while the colour goes from 0.25 to 0, passing 0.125 halfway, and only then is it hidden.

The fade makes the third move last for a while, which raises a question the current code never meets: step can come round to this dialog's own id while it is still fading. Since id != step guards the whole move block, the dialog has to deal with its last move before that check. If its turn has come, it ends the fade immediately, so it can take the new text on a following update instead of waiting out the slide. Otherwise it ends once tween.enabled is false. Any other step change during the fade is ignored, as there is no fourth move to make.

Ending early means hiding an object whose tween may still be enabled. Reactivating it would let that tween resume and drag the fresh text upward, so End has to switch the tween off. React has the same exposure, since it can run during any slide and now also during the fade, so it stops the tween as well. Both also restore white, and the blend does nothing while moveNum is 0, so it cannot tint a freshly shown dialog.

One consequence is worth accepting knowingly. The dialog only updates while its owner runs the delegate, so if an owner stops running it mid-fade, the dialog stays partly dimmed until updates resume or React is called. Hooking the tween's finish event would avoid that but would break the rule that the owner drives the dialog. Whether any owner pauses there still has to be checked. Callers that enable colliders from HasPrepared are unaffected, because I leave that method alone.

A test should pin the colour at the start, middle and end of the first two moves, and check that the third move stays active until the tween finishes. It should also bring step back to the dialog's id during the fade and confirm that the new text appears at the base position in full white and does not move. A React call in the middle of a slide, followed by showing the dialog again, should give the same still result.

@@ -1,8 +1,8 @@
 /*
  * Shows tutorial text in a stack of four dialog instances driven by shared static state.
  * InputContent stores new text and cycles step through 1–4. The instance whose id matches step
- * shows the text, and every other visible instance moves up 155 units per step, dimming, until its
- * third move hides it.
+ * shows the text, and every other visible instance moves up 155 units per step, dimming gradually
+ * as it moves. Its third move fades it out completely and then hides it.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	private QMr.Upr[] performance;
 	private UITexture UItex;
 	private TweenPosition tween;
+	// Brightness of a dialog after each move, indexed by moveNum. The last entry is the fade-out.
+	private static readonly Color[] dims = new Color[4] {
+		Color.white,
+		Color.white * 0.5f,
+		Color.white * 0.25f,
+		Color.clear
+	};
 	/// <summary>
 	/// Registers PerformUpdate in the caller's delegate through ref, so the dialog only updates
 	/// while its owner runs that delegate.
@@ -44,6 +51,7 @@
 		moveNum =
 		curStep =
 		step = 0;
+		tween.enabled = false;
 		recent = string.Empty;
 	}
 	private void PerformUpdate ()
@@ -60,6 +68,14 @@
 	}
 	private void MoveForward ()
 	{
+		Dim ();
+		// The last move ends when its fade is over, or at once when this dialog is needed again.
+		if (moveNum == dims.Length - 1) {
+			if (id == step || !tween.enabled) {
+				End ();
+			}
+			return;
+		}
 		// curStep stops one step from moving a dialog twice, and the tween.enabled check waits for
 		// the previous move to finish.
 		if (id != step && gameObject.activeSelf && !tween.enabled) {
@@ -69,26 +85,27 @@
 			curStep = step;
 			moveNum++;
 			tween.ResetToBeginning ();
-			switch (moveNum) {
-			case 1:
-				UItex.color = Color.white * 0.5f;
-				break;
-			case 2:
-				UItex.color = Color.white * 0.25f;
-				break;
-			case 3:
-				End ();
-				return;
-
-			}
 			tween.from = UIPos + new Vector3 (0, 155f, 0) * (moveNum - 1);
 			tween.to = UIPos + new Vector3 (0, 155f, 0) * moveNum;
 			tween.PlayForward ();
 		}
 	}
 
+	/// <summary>
+	/// Blends the brightness along with the progress of the current move.
+	/// </summary>
+	private void Dim ()
+	{
+		if (moveNum == 0) {
+			return;
+		}
+		UItex.color = Color.Lerp (dims [moveNum - 1], dims [moveNum], tween.tweenFactor);
+	}
+
 	private void End ()
 	{
+		// A tween left enabled would go on moving the dialog when it is shown again.
+		tween.enabled = false;
 		transform.localPosition = UIPos;
 		UItex.color = Color.white;
 		gameObject.SetActive (false);
